The production run XML becomes unreadable when allergen text or a downtime reason contains a character that XML 1.0 does not allow, such as a vertical tab carried in by a paste. Markup characters are escaped, but control characters, unpaired surrogates and the like go straight through, so one stray invisible character spoils the whole document, including every good row in it. Both strings should stay well formed whatever those two fields hold. A disallowed character should come out as a space so neighbouring words stay apart. Ordinary text, tabs, line breaks, emoji and null must produce the same output as today.

Both XML strings are assembled by hand, and the only protection for free text is SecurityElement.Escape, called on Allergens in the product XML and on Reason in the downtime XML. That call turns angle brackets, ampersands, quotes and apostrophes into entities. It does nothing about characters that are illegal in XML 1.0 in any position, so those are copied into the element as they are.

XML 1.0 permits only three characters below the space: tab, line feed and carriage return. It also excludes surrogate halves that do not form a pair, and the code points U+FFFE and U+FFFF. A conforming parser treats any of these as a fatal error for the whole document, not just for the element in question. Because all rows share one root element, a single bad character in one allergen note makes every other row unreadable too.

This input is realistic. The downtime dialog works with Reason through a text box, and allergen notes are the sort of text people probably paste from a spreadsheet or a label document, where a vertical tab can serve as a soft line break. The person at the screen sees nothing odd, so they would have no clue why the run cannot be read.

Take Allergens holding milk, a vertical tab (U+000B), then soy. Today the element contains exactly those characters, vertical tab included, and a parser refuses the document. With the new lines the element reads milk soy, with an ordinary space, and the document parses. For a Reason of Jam & spill, both the present and the new lines give Jam &amp; spill in the markup, since nothing in it is disallowed and the escaping is still done by the same call.

I choose replacement by a space over simply dropping the character. Dropping would turn the first example into milksoy, and in a list of allergens running two words together is worse than an extra gap. Throwing an exception is the other option, but it would block a save because of something the user cannot see or easily find. Writing a numeric character reference is no help either, because XML 1.0 forbids references to these characters just as it forbids the characters themselves.

The cleaning has to come before the escaping, and both belong in one private helper, ToXmlText, so that the two free-text fields cannot drift apart. It walks the string once and copies each allowed character, then hands the result to SecurityElement.Escape. A small companion, IsXmlChar, holds the rule for a single char. The framework has a similar check in its XML classes, but this file builds its markup with StringBuilder and no XML library. The rule is short enough that I would rather state it here than take on a new dependency for it.

Surrogates need care. An emoji is stored as two chars, and each of them on its own is a surrogate, so a plain per-char test would turn a valid emoji into two spaces. The loop therefore looks first for a proper pair at the current position, copies both halves and steps past the second. Only a half without its partner reaches the single-char rule and becomes a space. The bounds check before reading the next char covers a string that ends in a lone high half.

Null also has to keep its present behaviour. Today a null goes through SecurityElement.Escape as null, and the concatenation yields an empty element. The helper returns null straight away for null, so the element is still empty. An empty string skips the loop and comes out empty. Tabs and line breaks are allowed characters and are copied unchanged, so a multi-line reason keeps its lines.

The two public methods keep their names, signatures and element layout, so callers need no change. What a caller could notice is that text with a disallowed character now arrives with a space in its place; the model property itself is not touched, only the text written out. The comment at the top says that only the free-text fields are escaped, and the ones beside the two fields describe the escaping alone, so I bring them up to date, along with the summary of the product method.

Tests should load each returned string with an XML parser instead of only comparing text. Useful cases for both fields are a vertical tab between two words, a null character, a lone high surrogate at the very end, a lone low surrogate at the start, and U+FFFF, each expected to become one space. Beside those, an emoji, a tab, a line feed, an ampersand and a null value should pin down that valid input gives the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Models a commissary production run: a run for one warehouse and line holds detail rows, and each
  * row may carry downtime records. FoodProductionModel flattens these into two hand-built XML
- * strings, one for details and one for downtimes. Only the free-text fields are escaped. Both
- * methods read FoodProductionDetails, so it must be set first. Each walks the list on its own, so
- * they can be called in either order.
+ * strings, one for details and one for downtimes. Only the free-text fields are escaped, after
+ * any character that XML 1.0 cannot hold has been replaced by a space. Both methods read
+ * FoodProductionDetails, so it must be set first. Each walks the list on its own, so they can be
+ * called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// Builds a root element holding one fpd element for each detail row that is marked Include
         /// or already has a positive Id. For example, rows (Id 5, Include false), (Id 0, Include
         /// true) and (Id 0, Include false) yield two elements. Where throws if
-        /// FoodProductionDetails is null.
+        /// FoodProductionDetails is null. Allergen characters that XML cannot hold come out as
+        /// spaces.
         /// </summary>
         public string GetProductXml()
         {
@@ -84,10 +86,10 @@
                 sb.AppendLine(string.Format("  <userIdCreated>{0}</userIdCreated>", fpd.UserId_CreatedBy));
                 sb.AppendLine(string.Format("  <useByDate>{0}</useByDate>", useByDate));
                 sb.AppendLine(string.Format("  <prodOrder>{0}</prodOrder>", fpd.ProductionOrder));
-                // SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities so
-                // allergen text cannot break the markup. A null input comes back null and yields
-                // an empty element.
-                sb.AppendLine("  <allergens>" + SecurityElement.Escape(fpd.Allergens) + "</allergens>");
+                // ToXmlText swaps characters XML cannot hold for spaces and turns <, >, &, quotes
+                // and apostrophes into entities, so allergen text cannot break the markup. A null
+                // input comes back null and yields an empty element.
+                sb.AppendLine("  <allergens>" + ToXmlText(fpd.Allergens) + "</allergens>");
                 sb.AppendLine(string.Format("  <qty>{0}</qty>", fpd.Qty));
                 sb.AppendLine(string.Format("  <prodStartTime>{0}</prodStartTime>", prodStartTime));
                 sb.AppendLine(string.Format("  <prodEndTime>{0}</prodEndTime>", prodEndTime));
@@ -109,6 +111,45 @@
         }
 
         /// <summary>
+        /// Prepares free text for an element. Each character that XML 1.0 cannot hold, such as a
+        /// pasted vertical tab, becomes a space so that the words around it stay apart. The result
+        /// is then escaped. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An emoji, for one, is stored as two surrogates, which are legal only as a pair.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    sb.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                sb.Append(IsXmlChar(text[i]) ? text[i] : ' ');
+            }
+
+            return SecurityElement.Escape(sb.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in XML 1.0 text. A lone surrogate may not.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
+        }
+
+        /// <summary>
         /// Writes every downtime of every detail row as an fpdt element, copying the parent row's
         /// ids into each one so it can be linked back. Unlike GetProductXml, it does not filter on
         /// Include or Id, so downtimes of rows left out of the product XML still appear.
@@ -137,9 +178,9 @@
                     // becomes 01:30:00.
                     sb.AppendLine(string.Format("  <downTime>{0}</downTime>", fpdt.DownTime));
                     sb.AppendLine(string.Format("  <restartTime>{0}</restartTime>", fpdt.RestartTime));
-                    // Reason is the only free-text field in this element, so it is escaped the
-                    // same way as allergens.
-                    sb.AppendLine("  <reason>" + SecurityElement.Escape(fpdt.Reason) + "</reason>");
+                    // Reason is the only free-text field in this element, so it is cleaned and
+                    // escaped the same way as allergens.
+                    sb.AppendLine("  <reason>" + ToXmlText(fpdt.Reason) + "</reason>");
                     sb.AppendLine(string.Format("  <deleted>{0}</deleted>", fpdt.IsDeleted));
                     sb.AppendLine("  </fpdt>");
                 }
